The one-day cache lifetime, 86400, is written out separately in every cache-aware wrapper. If someone changes it in one wrapper, reads and writes of ThirdInrecord could silently disagree. It should be defined once, and callers must see no change in behaviour.

Five wrappers pass the bare literal 86400 as their extra argument to the cache-aware base members. These are getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The value is probably a cache lifetime in seconds, which makes it one day. Nothing ties the five copies together. If one changes, getCacheById could cache an entry for one duration while updateDBAndCache refreshes it for another, and nothing in the code would show that the mismatch is accidental.

I plan a single private const int in the class, given a short doc comment, and each of the five calls will pass it instead of the literal. A const is better than a static readonly field or a property. It is still a compile-time constant, so the overloads the calls bind to stay the same. If a base parameter is wider than int, such as long, the implicit conversion works exactly as it does for the literal today. I keep the constant private and do not move it into the base class or the interface. The value belongs to this service, and sibling services may use their own.

The header comment says each wrapper supplies "the literal 86400" and that the class declares no fields. Both statements become false, so I rewrite that sentence to say the wrappers share one constant with that value, and that the constant is the only field-like member. The doc comment on getCacheById still holds. The call still goes to the two-argument overload, so it does not recurse.

Callers see no difference. For example, updateDBAndCache(model) today calls UpdateDBAndCache(model, 86400). Afterwards it calls UpdateDBAndCache(model, CacheSeconds), and the constant also equals 86400. getCacheById("42") reaches getCacheById("42", 86400) both before and after. A test could mock the repository base and check that each of the five wrappers forwards 86400, so that any later change to the constant is deliberate and visible.

@@ -2,9 +2,9 @@
  * Exposes ThirdInrecord records through lower-camel-case methods that each forward to an inherited
  * repository member of the same purpose, adding no logic of their own. Most operations exist in
  * both a blocking form and a Task-returning form. List arguments are copied to arrays before being
- * passed on. Each cache-aware read or update wrapper supplies the literal 86400 as its extra
- * argument. The class declares no fields, so any shared state lives in whatever the base
- * constructor sets up.
+ * passed on. Each cache-aware read or update wrapper supplies one shared constant, 86400, as its
+ * extra argument. Apart from that constant the class declares no fields, so any shared state lives
+ * in whatever the base constructor sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class ThirdInrecordService : BaseRepository<ThirdInrecord>, IThirdInrecordService
     {
+        /// <summary>
+        /// Cache lifetime handed to every cache-aware base member, so reads and updates agree.
+        /// </summary>
+        private const int CacheSeconds = 86400;
+
         public ThirdInrecord getById(string id)
         {
             return GetById(id);
@@ -34,7 +39,7 @@
         /// </summary>
         public ThirdInrecord getCacheById(string id)
         {
-            return getCacheById(id, 86400);
+            return getCacheById(id, CacheSeconds);
         }
 
         public List<ThirdInrecord> getList()
@@ -99,12 +104,12 @@
 
         public bool updateDBAndCache(ThirdInrecord model)
         {
-            return UpdateDBAndCache(model, 86400);
+            return UpdateDBAndCache(model, CacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(ThirdInrecord model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
         public bool updateList(List<ThirdInrecord> models)
@@ -119,12 +124,12 @@
 
         public bool updateList2DBAndCache(List<ThirdInrecord> models)
         {
-            return updateList2DBAndCache(models, 86400);
+            return updateList2DBAndCache(models, CacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<ThirdInrecord> models)
         {
-            return updateList2DBAndCacheAsync(models, 86400);
+            return updateList2DBAndCacheAsync(models, CacheSeconds);
         }
 
         public bool deleteById(string id)
